When the date and time dialog opens on a stored time whose minute is not a multiple of five, the minute box shows 00. A due time of 14:37 therefore looks like 14:00, and pressing OK moves it there without warning. The dialog should open showing the stored hour and minute, so that confirming or changing only the date keeps the minute. The regular five-minute choices should stay as they are.

The minute box is filled in steps of five, so it offers 00, 05 and so on up to 55. When the list already holds a value, the constructor converts it to local time and preselects the controls. If setDate.Minute % 5 is zero, the matching text is selected. Otherwise the code sets CustomMinute.SelectedIndex to 0, which is 00. The comment there gives the reason: with no minute selected, OK would do nothing. That avoids a dead button, but the dialog then displays a time that was never stored, and nothing tells the user so.

Take a UTC+9 machine and a stored value of 420000, which is 09:07 local on 1970-01-01. Today the hour box shows 09 and the minute box shows 00, so an untouched OK writes 0 back, seven minutes early. With the stored minute available in the box, it shows 07 and the same OK writes 420000. A stored value of 0 is 09:00 local. It selects 00 both before and after, and the box keeps its twelve entries.

I considered rounding to the nearest step, but 09:07 would then open as 09:05, which is a smaller error and still a silent one. Listing all sixty minutes would be exact, but it would make the box longer for everyone and give up the five-minute choices. Adding just the one stored minute keeps the usual list and shows the truth. It also keeps the property the old fallback was there for, because a minute is always selected when a value is loaded.

The extra entry should sit in numeric order, not at the end. Integer division gives the step just below the minute, so the position is setDate.Minute / 5 + 1. For 7 that is 2, between 05 and 10. For 57 it is 12, which is the end of a twelve-entry collection and still a valid place to insert. For 1 it is 1, right after 00. Since minutes is an ObservableCollection, the combo box picks up an entry inserted after it has been bound, provided the insertion comes before the selection. The box offers whole minutes only, so any stored seconds are still dropped on OK, and I leave that alone. The comment saying that a minute such as 07 has no entry becomes false, and the file's opening summary speaks of a five-minute step, so both need new wording.

The create and detail windows for kanban cards each construct the dialog with a list of their own. The constructor keeps its signature, so neither has to change. A test should open the dialog on local minutes 7 and 57 and check the selected text, the position of the extra entry and a count of thirteen. It should also check that minute 35 selects 35 with the count still at twelve, and that OK on an untouched 09:07 gives back the same milliseconds.

@@ -1,8 +1,9 @@
 /*
- * A WPF dialog lets the user pick a date, an hour and a five-minute step, and writes that moment
- * back into a caller-supplied list as milliseconds since 1970-01-01 UTC. The constructor fills the
- * hour and minute combo boxes. If the list already holds a value, it converts the first entry to
- * local time to preselect the controls. OK replaces the list's contents with the single new value.
+ * A WPF dialog lets the user pick a date, an hour and a minute, and writes that moment back into a
+ * caller-supplied list as milliseconds since 1970-01-01 UTC. The constructor fills the hour and
+ * minute combo boxes, the minutes in steps of five. If the list already holds a value, it converts
+ * the first entry to local time to preselect the controls, and a minute between two steps joins the
+ * minute box as an extra entry. OK replaces the list's contents with the single new value.
  * Cancel, the close button, Escape and Ctrl+W empty the list instead.
  */
 namespace LorraRex
@@ -35,8 +36,8 @@
             }
             CustomHour.ItemsSource = hours;
             ObservableCollection<string> minutes = new ObservableCollection<string>();
-            // Minutes step by five, giving twelve entries from 00 to 55, so a stored minute such
-            // as 07 has no entry.
+            // Minutes step by five, giving twelve entries from 00 to 55. A stored minute between
+            // two steps, such as 07, gets its own entry when the controls are preselected below.
             for (int i = 0; i < 60; i += 5)
             {
                 minutes.Add(i.ToString().PadLeft(2, '0')); // 분 설정
@@ -54,16 +55,14 @@
                     TimeZoneInfo.Local);
 #pragma warning restore CA1416
                 CustomHour.SelectedValue = setDate.Hour.ToString().PadLeft(2, '0');
-                if (setDate.Minute % 5 == 0)
+                string setMinute = setDate.Minute.ToString().PadLeft(2, '0');
+                if (setDate.Minute % 5 != 0)
                 {
-                    CustomMinute.SelectedValue = setDate.Minute.ToString().PadLeft(2, '0');
+                    // Offers the stored minute as an extra entry right after the step below it, so
+                    // that OK does not shift the time; for example, 07 goes between 05 and 10.
+                    minutes.Insert(setDate.Minute / 5 + 1, setMinute);
                 }
-                else
-                {
-                    // Falls back to 00 rather than leaving the minute unselected, which would make
-                    // OK do nothing.
-                    CustomMinute.SelectedIndex = 0;
-                }
+                CustomMinute.SelectedValue = setMinute;
                 DatePick.SelectedDate = setDate.Date;
             }
             else
